When a measurement case has unsaved changes, the window only blocks. Switching to another case or pressing Close prints a status-line hint telling the user to save first. Closing from the title bar skips the check entirely and silently throws the edits away. Users should instead be asked, whenever they leave a dirty case (new case, load case, Close button or title-bar X), whether to save, discard or stay. Choosing to save should only continue if the save worked. Loading the case that was just saved should show the saved version, not an older one.

Today the unsaved-changes handling is split and uneven. `CanChangeCase` returns true when `_dirty` is false. Otherwise it writes "Vaka değiştirmeden önce mevcut değişiklikleri Kaydet ile saklayın." into the status line and returns false, and `NewCase_Click` and `LoadCase_Click` both stop there. `Close_Click` has its own copy of that logic with a different message. Its own comment says closing from the title bar goes through no check at all, and its message even tells the user to use the X button to discard. So one path blocks with no way forward except Save, and the other path drops everything with no warning.

I want one question that every path to leaving a dirty case goes through. Its answers are Yes to save and continue, No to discard and continue, and Cancel to stay. The natural tool is a `MessageBox` with `YesNoCancel`. `System.Windows` is already imported, so `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` are available without anything new. I will put the question in a private helper that takes a short phrase for the action ("Vaka değiştirmeden" or "Pencereyi kapatmadan"), so the same sentence reads correctly for both uses. The helper returns whether the caller may continue. `CanChangeCase` keeps its name and signature, because `NewCase_Click` and `LoadCase_Click` call it. It becomes a one-line call into the helper, and its doc comment, which currently says it does not ask the user, has to change.

For the Yes branch I reuse `SaveWorking` through `Guard`, exactly the way `Save_Click` does. `SaveWorking` clears `_dirty` only after validation and `_store.Save` succeed. So after `Guard(SaveWorking)` the helper can simply return `!_dirty`. A failed save has already shown its message in salmon through `Guard`, `_dirty` is still true, and the caller stops. That keeps the rule that a failed step leaves the case as it was, and the helper does not need its own try/catch. For No the helper returns true and changes nothing. The caller either reloads through `LoadWorking`, which resets `_dirty` to false after filling the form, or closes the window, so the discarded edits simply go away. Cancel, and closing the message box itself, both map to the default branch. That branch writes an informational status line saying the action was cancelled and the changes remain, and returns false. I pass `MessageBoxResult.Cancel` as the default result so that Enter or Escape on the box never saves or discards by accident.

The title-bar path needs a hook that runs for every close, not just the button. The cleanest one is overriding `OnClosing` on the window. It receives a `CancelEventArgs`, which lives in `System.ComponentModel`, so that import joins the using list. The override calls `base.OnClosing(e)` first and respects an already-set `e.Cancel`. Only then does it ask the helper, and it sets `e.Cancel` when the user chooses to stay. With that in place `Close_Click` no longer needs its own `_dirty` branch and becomes a plain `Close()`, with a comment explaining that the question lives in `OnClosing`. The old message about using the X to discard would be false now, so it goes.

I considered an alternative that the code itself suggests. I could keep the blocking behaviour and only add a title-bar check that cancels closing with the same status text. That would at least stop silent loss, but it would leave the user with no way to discard except saving something they do not want, or killing the window. The old message itself admits that the X was the intended discard route. A three-way question restores discard as a deliberate choice rather than a loophole, and it removes the need to click Save and then repeat the original action.

`Apply_Click` must not trigger a second question. It calls `SaveWorking`, copies `_working` into `ResultSession` and sets `DialogResult = true`, which closes the dialog and runs `OnClosing`. By that point `SaveWorking` has cleared `_dirty`, so the helper returns true immediately and the close goes through. If the save fails, `SaveWorking` throws before `DialogResult` is set, so no close happens at all. The caller that opens this window only takes `ResultSession` when `ShowDialog` returns true. Choosing Yes in the close question saves the case but leaves `DialogResult` unset, so the caller gets false and keeps its previous case. That is the same outcome as pressing Save and then Close today, and I will keep it that way rather than quietly turning a plain close into an apply.

`LoadCase_Click` needs more care than a one-line swap. Today it checks `CanChangeCase()` first and reads `cmbCases.SelectedItem` afterwards. With the new question, Yes runs `SaveWorking`, which calls `RefreshHistory`. That replaces `cmbCases.ItemsSource` and moves the selection back to the open case by Id. If I kept the old order, choosing Yes would lose the user's choice and reload the case they were leaving. So the selected record has to be captured before asking. As a side benefit, a click with nothing selected now returns without asking anything, where before it showed the blocking message for no reason.

There is a second subtlety in the same handler. Suppose the selected entry is the same case that is open: the history holds revision 3, the user edits it and then clicks load on that entry. Choosing Yes saves a newer record, probably revision 4, since `_working` takes whatever the store returns. But the captured `selected` is still the old revision 3 object. Loading it would show stale data and report revision 3 in the status line. To avoid that, after the question I look the Id up again in `cmbCases.ItemsSource`, cast to `IEnumerable<MeasurementCase>`, and fall back to the captured record if it is not found. Choosing No on the same case loads the stored version, which is effectively a revert, and that is a reasonable meaning for "discard".

The cast depends on `_store.Read` returning a sequence of `MeasurementCase`. `RefreshHistory` assigns it directly as `ItemsSource` and `LoadCase_Click` already treats the selected item as `MeasurementCase`, so it is probably a list of that type. The `as` cast with a null-conditional `FirstOrDefault` keeps this safe even if it were not.

Two concrete runs show the difference. First: a new case with two added measurements, `_dirty` true, and the user clicks the title-bar X. Today the window closes and both measurements are gone. After the change a warning box asks "Kaydedilmemiş değişiklikler var. Pencereyi kapatmadan önce kaydedilsin mi?". Yes stores the case and closes, No closes without storing, and Cancel keeps the window open with the status line explaining why. Second: a dirty case, the user picks another stored case and clicks load. Today the status line shows the "Kaydet ile saklayın" hint and nothing else happens. After the change, Yes saves and then loads the chosen case, No loads it directly, and Cancel leaves everything as it was.

`NewCase_Click` needs no change of its own. It already calls `CanChangeCase()` and only builds the fresh case when that returns true, so it picks up the question automatically. The header comment describes the flag as something that stops switching or closing until Save. It has to be reworded to say that a dirty case makes those actions ask whether to save, discard or stay, and that the title bar is included.

A few edge cases remain. A validation error on Yes, such as a profile field that does not parse in `ReadDraft`, shows the error and keeps both the window and the case, because `_dirty` stays true. Calling `Guard` inside the helper while already inside the `Guard` of `LoadCase_Click` is harmless, because the inner one absorbs the exception. Showing a message box from `OnClosing` is normal WPF practice, and the window is still fully alive at that point.

Tests should pin down the following. A clean case closes and switches without any question. Each of the three answers behaves as described for closing, for a new case and for loading. A failing save under Yes cancels the action and keeps `_dirty`. `Apply_Click` closes without asking. Loading the currently open case after choosing Yes shows the freshly saved revision rather than the one captured before saving.

@@ -1,13 +1,15 @@
 /*
  * A WPF window for editing one measurement case for a device. It keeps an editable copy in
  * `_working`. Button handlers read the form into new records, validate them and only then replace
- * `_working`, so a failed step leaves the case as it was. Every change sets `_dirty`. That flag
- * stops switching cases or closing through the button until Save writes the case through `_store`.
+ * `_working`, so a failed step leaves the case as it was. Every change sets `_dirty`. While that
+ * flag is set, switching cases or closing the window (by the button or the title bar) first asks
+ * whether to save, discard or stay; saving writes the case through `_store`.
  * `_loading` is set while fields are filled from code, so those fills neither mark the case dirty
  * nor trigger current-unit conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -322,15 +324,35 @@
     });
 
     /// <summary>
-    /// Does not ask the user; a dirty case blocks the switch, and the only way on is to save first.
-    /// </summary>
-    private bool CanChangeCase()
+    /// Returns true at once when nothing is unsaved. Otherwise asks: Yes saves through
+    /// `SaveWorking` and goes on only if `_dirty` was cleared, No goes on and leaves the changes to
+    /// be dropped by the caller, and Cancel (or closing the message) stays on the current case.
+    /// </summary>
+    private bool ResolveUnsaved(string action)
     {
         if (!_dirty)
             return true;
-        Info("Vaka değiştirmeden önce mevcut değişiklikleri Kaydet ile saklayın.");
-        return false;
-    }
+        var answer = MessageBox.Show(this,
+            $"Kaydedilmemiş değişiklikler var. {action} önce kaydedilsin mi?\n\nEvet: kaydet · Hayır: değişiklikleri at · İptal: geri dön",
+            "Kaydedilmemiş değişiklikler", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+        switch (answer)
+        {
+            case MessageBoxResult.Yes:
+                // A failed save is shown by `Guard` and keeps `_dirty`, so the caller stops.
+                Guard(SaveWorking);
+                return !_dirty;
+            case MessageBoxResult.No:
+                return true;
+            default:
+                Info("İşlem iptal edildi; kaydedilmemiş değişiklikler duruyor.");
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A dirty case asks whether to save, discard or stay before the switch; see `ResolveUnsaved`.
+    /// </summary>
+    private bool CanChangeCase() => ResolveUnsaved("Vaka değiştirmeden");
 
     private void NewCase_Click(object sender, RoutedEventArgs e)
     {
@@ -341,8 +363,14 @@
 
     private void LoadCase_Click(object sender, RoutedEventArgs e) => Guard(() =>
     {
+        // The choice is taken before asking, because a save refreshes the history and reselects
+        // the open case in `cmbCases`.
+        if (cmbCases.SelectedItem is not MeasurementCase selected) return;
         if (!CanChangeCase()) return;
-        if (cmbCases.SelectedItem is MeasurementCase selected) LoadWorking(selected);
+        // After a save the list holds fresh records, so the chosen case is looked up again by Id
+        // to avoid loading an older revision of the case that was just saved.
+        var latest = (cmbCases.ItemsSource as IEnumerable<MeasurementCase>)?.FirstOrDefault(c => c.Id == selected.Id) ?? selected;
+        LoadWorking(latest);
     });
 
     /// <summary>
@@ -370,14 +398,22 @@
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
-        // Only this button checks `_dirty`; closing the window from its title bar goes through no
-        // check here.
-        if (_dirty)
-        {
-            Info("Kaydedilmemiş değişiklikler var. Önce Kaydet ile saklayın; vazgeçmek için pencerenin X düğmesini kullanabilirsiniz.");
-            return;
-        }
+        // The unsaved-changes question is asked in `OnClosing`, so this button and the title bar
+        // take the same path.
         Close();
+    }
+
+    /// <summary>
+    /// Runs for every close. A dirty case asks to save, discard or stay; staying cancels the close.
+    /// After `Apply_Click` the case is already saved and `_dirty` is false, so no question appears.
+    /// Saving here does not set `DialogResult` or `ResultSession`; only `Apply_Click` hands the case
+    /// back.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel) return;
+        if (!ResolveUnsaved("Pencereyi kapatmadan")) e.Cancel = true;
     }
 
     private void Export_Click(object sender, RoutedEventArgs e) => Guard(() =>
